Saving the defect settings with more than one problem in the field lists is frustrating today. The save stops at the first mode that has no fields, so only one "must pick a field" message shows. The admin then fixes it, saves again, and only now learns about the next one. A rejected save also leaves the shared settings object half changed: flags, bit masks and cleared field lists are written before the check fails.

A rejected save should show every failing field check at once and leave the settings object exactly as it was. Successful saves should store the same values they store today.

The save handler interleaves three jobs: copying the controls into `_settings`, checking the field lists, and persisting. It begins by assigning the view, add and authentication flags, the filter id and the parent project id. It rebuilds both bit masks from zero and then clears and refills `ViewDefectFields`. Only after all that does it ask whether viewing is allowed with an empty list. If so, it marks `viewDefectFieldsValidator` invalid and returns. The add check then assigns `AddDefectFields` before looking for a selected template, and the edit check runs after `EditDefectFields` has already been cleared and refilled. Each check returns immediately.

That ordering causes two visible problems. The first is that an admin only ever sees one validator message per postback, even when two or three modes are misconfigured. The second is that a rejected save mutates `_settings` anyway. The doc comment on the handler admits as much. The host page loads this control, hands it its own `_settings` object and keeps that reference. So the object the page holds after a rejected save is probably partly rewritten, and any other code on that page that reads or saves it would see the half-applied state.

Take an admin who has viewing and adding enabled but has unchecked every view field and every add field. Today `AllowViewDefects` becomes true, both masks are rebuilt, `ViewDefectFields` is emptied, and the view validator fires before the handler returns. The add validator never gets a chance, so its message stays hidden. Under the new version both `viewDefectFieldsValidator` and `addDefectFieldsValidator` are marked invalid in the same request, and `_settings` keeps the values it arrived with.

A second example has valid view and add selections, edit own checked and no edit fields. Today the handler gets all the way to the edit check. By then it has replaced `AddDefectFields`, cleared `EditDefectFields` to an empty list and set `DefectEditSettings` to 1, and only then does it return without saving. Afterwards the object holds an empty edit list that was never meant to be stored. Under the new version only `editDefectFieldsValidator` fires, and `EditDefectFields` still holds the previously stored templates.

The fix I want is to decide validity purely from the controls before anything touches `_settings`. Every check can be expressed from the controls directly. The view check depends on `allowViewDefectsCheckBox.Checked` and on whether any item in `viewDefectFieldsCheckBoxList` is selected. The rebuilt `ViewDefectFields` count is exactly the number of selected items, because the loop adds one template per selected item. The add check walks `_addFieldsControl.SelectedFields` looking for a template with `Selected` true, which is what it does today after copying that list onto the settings. The edit check asks about bits 1 and 2 of `DefectEditSettings`. Those bits are set exactly when `allowEditOwnDefectsCheckbox` and `allowEditPublicDefectsCheckbox` are checked, so the condition becomes an OR of those two boxes. Bit 4 still plays no part, just as today.

I will put those three checks in one private method that returns a single boolean. It marks each failing validator as it goes and does not return early. Setting `IsValid` to false on a `CustomValidator` from code is already how this handler reports errors, so marking more than one in a request needs nothing new. A small helper counts the checked items in a `CheckBoxList`. The view and edit checks need that count and must not build templates just to measure them.

An alternative the code suggests is to keep the current flow but snapshot `_settings` first and restore it on failure. That would need a copy of `CustomerPortalSettings` and its `AccessibleFields`, and this file has no way to make one. It would also still stop at the first failure. Another option is to build the view and edit template lists into local collections first and then swap them in. I cannot name the collection type of `ViewDefectFields` here, since it only exposes `Clear`, `Add`, `Count` and enumeration in this code, and adding a new import for a temporary list buys nothing. Validating from the controls and then running the existing copy code unchanged is the smallest correct shape.

That choice lets the copy section of the handler stay as it is. The flag assignments, the two `int.Parse` calls, both bit-mask rebuilds, the view and edit rebuild loops with their numbering from 1, and the `AddDefectFields` assignment keep their current form. The only things that leave the handler are the three inline checks, which can no longer fail once the guard at the top has passed. I keep the explanatory comments about the child control's `Selected` flags and the bit-4 exemption, but move them next to the checks in the new method. The comment above the persist call still reads correctly, because that point is still reached only after all three checks pass.

Comments that the new order makes false have to be mended. The handler's doc comment currently says fields assigned before a failed check stay changed. It should now say that nothing is written on a rejected save and that all failing validators are shown together. The `_settings` field comment says the object is changed and persisted by the save handler. It should add that this happens only once every field check has passed.

There are edge cases to cover. If a mode is disabled, its list may be empty and no message appears, as before. If `_addFieldsControl.SelectedFields` contains only templates with `Selected` false, adding is still rejected. Because the validation method reads `SelectedFields` while adding is allowed and the copy step reads it again, the getter runs twice per successful save with adding allowed. That is probably harmless, since the control was just recreated in `Page_Load` for this request.

There is one small behavioural shift on rejected saves. The `int.Parse` calls on the filter dropdown and the project dropdown no longer run when validation fails. A malformed value would therefore surface only on a save that would otherwise succeed. Both lists are data-bound with integer ids, so this should not matter in practice.

Successful saves reach `UpdateCustomerPortalSettings` with exactly the same field values as today. The copy code is untouched, and the guard only lets through inputs that the old inline checks would also have let through. Nothing about the stored format, the bit masks or the display-order numbering changes. The host page keeps calling `Settings` the same way.

A test should drive the control with view and add enabled and no fields selected in either. It should assert that both validators report invalid and that the update handler is never called. It should also assert that `AllowViewDefects`, `DefectAttachmentSettings`, `DefectEditSettings` and `ViewDefectFields` on the supplied settings object are unchanged. A second case should check only edit own, select no edit fields and assert the same for `EditDefectFields`. A third case should check only require-authentication for editing, with no edit fields, and confirm the save goes through. That pins down that bit 4 alone still demands nothing.

@@ -118,7 +118,7 @@
         private DataSet _cachedFields = null;
         /// <summary>
         /// It is supplied by the host through Settings, read into the controls on first load, and
-        /// changed and persisted by saveButton_Click.
+        /// changed and persisted by saveButton_Click only once every field check has passed.
         /// </summary>
         private CustomerPortalSettings _settings = null;
 
@@ -305,10 +305,71 @@
         }
 
         /// <summary>
-        /// Fields assigned before a failed check stay changed on _settings, but only a run that
-        /// passes all three checks reaches UpdateCustomerPortalSettings.
+        /// Checks every enabled mode against the current state of the controls and marks each
+        /// failing validator, not just the first one. Nothing is written to _settings here, so
+        /// a rejected save leaves the settings object as it was.
+        /// </summary>
+        private bool ValidateFieldSelections() {
+            bool isValid = true;
+
+            // An empty view list is rejected only while viewing is allowed.
+            if (allowViewDefectsCheckBox.Checked && CountCheckedItems(viewDefectFieldsCheckBoxList) == 0) {
+                viewDefectFieldsValidator.IsValid = false;
+                isValid = false;
+            }
+
+            // The child control's list may hold templates whose Selected is false. Adding
+            // therefore needs at least one template marked Selected, rather than a non-empty list.
+            if (allowAddDefectsCheckBox.Checked) {
+                bool hasMinimumFieldSelect = false;
+                foreach(FieldTemplate fieldTemplate in _addFieldsControl.SelectedFields) {
+                    if (fieldTemplate.Selected == true) {
+                        hasMinimumFieldSelect = true;
+                        break;
+                    }
+                }
+                if (!hasMinimumFieldSelect) {
+                    addDefectFieldsValidator.IsValid = false;
+                    isValid = false;
+                }
+            }
+
+            // Edit fields are required only when edit own or edit public is allowed, which are
+            // bits 1 and 2 of DefectEditSettings. Requiring authentication alone, bit 4, does
+            // not require any.
+            if ((allowEditOwnDefectsCheckbox.Checked || allowEditPublicDefectsCheckbox.Checked)
+                && CountCheckedItems(editDefectFieldsCheckBoxList) == 0) {
+                editDefectFieldsValidator.IsValid = false;
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The number of checked items equals the number of templates that saveButton_Click
+        /// builds from the same list.
+        /// </summary>
+        private int CountCheckedItems(CheckBoxList checkBoxList) {
+            int count = 0;
+            foreach(ListItem listItem in checkBoxList.Items) {
+                if (listItem.Selected) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// All three field checks run first and show every failing validator together. Only when
+        /// they all pass is anything copied into _settings and passed to
+        /// UpdateCustomerPortalSettings; a rejected save leaves _settings untouched.
         /// </summary>
         private void saveButton_Click(object sender, System.EventArgs e) {
+            if (!ValidateFieldSelections()) {
+                return;
+            }
+
             _settings.AllowViewDefects = allowViewDefectsCheckBox.Checked;
             _settings.RequireViewDefectsAuthentication = requireViewDefectsAuthenticationCheckBox.Checked;
             _settings.AllowAddDefects = allowAddDefectsCheckBox.Checked;
@@ -355,29 +416,9 @@
                     displayOrder++;
                 }
             }
-            // An empty field list is rejected only while viewing is allowed. Setting IsValid to
-            // false shows the validator's message, and returning skips the save.
-            if (_settings.AllowViewDefects && _settings.AccessibleFields.ViewDefectFields.Count == 0) {
-                viewDefectFieldsValidator.IsValid = false;
-                return;
-            }
-
-            // The child control's list may hold templates whose Selected is false. Adding
-            // therefore needs at least one template marked Selected, rather than a non-empty list.
+            // ValidateFieldSelections has already made sure this holds a selected template
+            // whenever adding is allowed.
             _settings.AccessibleFields.AddDefectFields = _addFieldsControl.SelectedFields;
-            if (_settings.AllowAddDefects) {
-                bool hasMinumumFieldSelect = false;
-                foreach(FieldTemplate fieldTemplate in _settings.AccessibleFields.AddDefectFields) {
-                    if (fieldTemplate.Selected == true) {
-                        hasMinumumFieldSelect = true;
-                        break;
-                    }   
-                }
-                if (!hasMinumumFieldSelect) {
-                    addDefectFieldsValidator.IsValid = false;
-                    return;
-                }
-            }
 
             // The edit list is rebuilt the same way as the view list, with its own numbering
             // restarting at 1.
@@ -393,16 +434,6 @@
                     displayOrder++;
                 }
             }
-            // Edit fields are required only when bit 1 (edit own) or bit 2 (edit public) is set.
-            // Setting bit 4, require authentication, alone does not require any.
-            if ((_settings.DefectEditSettings & 1) != 0 || 
-            (_settings.DefectEditSettings & 2) != 0) {
-                if (_settings.AccessibleFields.EditDefectFields.Count == 0) {
-                    editDefectFieldsValidator.IsValid = false;
-                    return;
-                }
-            }
-
             // This point is reached only after the view, add and edit checks have all passed.
             CustomerPortalSettingsHandler customerPortalSettingsHandler = new CustomerPortalSettingsHandler();
             customerPortalSettingsHandler.UpdateCustomerPortalSettings(_settings);
